The play tests check a bill's effect on the gauges only for one bill, four times the regular price. Nothing checks that the bubble gauge follows the same five-times-the-markup rule for smaller markups. Nothing checks that a marked-up bill from an empty police gauge leaves the day running with no raid. Nothing checks that a bill can push the bubble gauge over full and start bubble mode the way a full gauge at start does. The raid helper's summary also says "three times" while it bills four times. I want these covered with the billing done in one shared place.

Today the markup test seats a guest with host 1 and opens the bill. It then works out the units by hand as the regular price times four, rounded up to 10,000s, bills them, and recomputes the markup from the units and the regular price. It asserts that the bubble gauge reads the markup times five, to three places, and that the police gauge lands somewhere from 5 to 15. The Raid helper repeats the seating, the bill opening and the four-times rounding inline before it walks through the raid's fade screens.

The bubble assertion is written as a formula, markup times five, not as a fixed number. So the test itself claims the rule holds for any markup, yet only one multiple ever exercises it. A bug that scaled the gauge wrongly for small markups, or only hit the example's 15 by accident, would pass. The raid tests also start the police gauge at 99.5, so every marked-up bill in this area ends in a raid or is never closed at all. The ordinary path is never played: a markup, the success panel closed, the day going on. Bubble mode is only tested with the gauge set to 100 in the prefs, never reached through play.

The Raid helper's summary says a bill three times the regular price fills the police gauge. Its body and its own inline comment both use four times. That is a plain mismatch and I fix it along the way.

The natural shape is a private static helper beside Raid, Step, AllStock and AllSold, since the file already keeps shared steps there. I call it BillTimes(factor). It seats a guest with host 1, opens the bill, bills the regular price times the factor rounded up to 10,000s, and returns the markup as a float, the excess over the regular price as a share of it. The markup test and Raid both become calls to it, and the new cases reuse it. The header comment lists the shared helpers, so it gains BillTimes.

I keep the existing markup test as a Fact rather than turning it into a Theory. Its police range of 5 to 15 is only known to hold for four times the regular price. Applying it to other multiples would guess at the game's police curve. So the existing test keeps both its checks unchanged through BillTimes(4), and the new Theory runs over factors 2, 3 and 4 and checks of the gauges only what the file already states as a general rule: the bubble gauge equals five times the markup.

The Theory also pins the rounding. The bill is the smallest multiple of 10,000 not below factor times regular, so units times 10,000 minus regular is at least (factor − 1) times regular. The returned markup is therefore at least factor − 1. The division is float, but factor − 1 is exactly representable and float division rounds correctly, so the inequality survives the conversion.

Take a regular price of 15,000. Today's test gives (60,000 + 9,999) / 10,000 = 6 units, a bill of 60,000, and a markup of (60,000 − 15,000) / 15,000 = 3, with a bubble reading of 15. BillTimes(4) gives exactly the same 6 units and markup 3, so the old test sees no difference. Under the Theory, factor 2 gives (30,000 + 9,999) / 10,000 = 3 units, a bill of 30,000, a markup of 1 and a bubble reading of 5. Factor 3 gives 5 units, a bill of 50,000, a markup of about 2.33 and a reading of about 11.67.

I leave factor 1 out. With host 1 the rounding up to 10,000s can put the bill well above the regular price. The existing regular-price test uses host 13 to keep the rounding below half the regular price, where no guest whines. A whine would leave the success panel unopened and break the helper's flow. Factor 4 is known to succeed from an empty gauge with 5,000,000 held, so 2 and 3 should be safe.

The second new case starts from the default police gauge and bills four times the regular price. The existing test already shows this lands the gauge at 5 to 15. It then closes the success panel through the same tap Raid uses. It asserts that account mode is over, that no PoliceNext line is on screen, and that no such line shows after 3 more seconds. The scene must still be Play and the held money must be untouched. The closing-time test shows money is only added to HaveMoney when the day ends, so 5,000,000 should still hold mid-day. The check after a wait matters because the raid in Raid begins only after the close, and a check made at once could pass before anything starts.

The third case starts with BubblePer at 90 and bills four times the regular price. By the bound above the markup is at least 3, so the gauge gains at least 15 and passes full. I assert the returned markup is at least 3 so the premise is checked rather than assumed. After closing the success panel and waiting 3 seconds, it repeats the checks of the full-gauge test except the time scale: bubble mode on, gauge at 0, the bubble BGM playing, and OnEffect objects present. That test waits 3 seconds from a gauge already full, and I use the same window here. I add no check of the 20-second expiry; the existing test already covers it.

The Raid helper changes in body but not in behaviour. It still seats with host 1 and bills four times the regular price rounded up, then taps the close and the three PoliceNext screens. The only difference is that the billing goes through BillTimes and the markup it returns is ignored. The summary now says four times, which also matches the inline comment about filling the gauge from 99.5.

BillTimes relies only on calls the file already makes in the same way: Game.SeatGuest, Game.OpenBill and Game.Bill. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. All tests still run one at a time, and each new one begins with Game.StartDay, so the shared engine and Time state start fresh.

What these tests pin down is the bubble rule at three markups, the markup lower bound from the rounding, a day that carries on after a marked-up bill from an empty police gauge, and bubble mode reached through a bill. The checks already in the file keep their exact values.

@@ -4,8 +4,8 @@
  * Game.StartDay: a returning player with the day already started. It then drives the game with tap
  * and wait commands, reads screen lines and labels back through Game helpers, and inspects
  * AppDataManager, PlayScene and Time. The tests run one at a time because the assembly disables
- * parallelization, and they all share the static engine and Time state. Raid, Step, AllStock and
- * AllSold are shared helpers for these tests.
+ * parallelization, and they all share the static engine and Time state. BillTimes, Raid, Step,
+ * AllStock and AllSold are shared helpers for these tests.
  */
 using System;
 using System.Linq;
@@ -169,19 +169,29 @@
     public void AMarkupRaisesTheBubbleAndPoliceGauges()
     {
         Game.StartDay("HaveMoney", "5000000");
-        string table = Game.SeatGuest(1);
-        int regular = Game.OpenBill(table);
         // This is four times the regular price, rounded up to 10,000s. For a regular price of
-        // 15,000 it is 6 units, a bill of 60,000.
-        int units = (regular * 4 + 9999) / 10000;
-        Game.Bill(units);
-        // The markup is the excess over the regular price as a share of it. For the example above,
-        // (60000 - 15000) / 15000 = 3, and the bubble gauge must then read 15, to three decimal
-        // places.
-        float markup = (units * 10000 - regular) / (float)regular;
+        // 15,000 it is 6 units, a bill of 60,000, and a markup of (60000 - 15000) / 15000 = 3.
+        float markup = BillTimes(4);
+        // The bubble gauge must then read five times the markup, 15 in the example, to three
+        // decimal places.
         Assert.Equal(markup * 5f, Game.User.BubblePer, 3);
         // The same bill raises the police gauge somewhere from 5 to 15.
         Assert.InRange(Game.User.PolicePer, 5f, 15f);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheBubbleGaugeRisesByFiveTimesTheMarkupOfAnyBill(int factor)
+    {
+        Game.StartDay("HaveMoney", "5000000");
+        float markup = BillTimes(factor);
+        // Rounding up to 10,000s only adds to the bill, so the markup is at least factor - 1.
+        // For twice a regular price of 15,000 it is 3 units, a bill of 30,000 and a markup of 1,
+        // so the gauge reads 5.
+        Assert.True(markup >= factor - 1);
+        Assert.Equal(markup * 5f, Game.User.BubblePer, 3);
     }
 
     [Fact]
@@ -246,6 +256,26 @@
     }
 
     [Fact]
+    public void AMarkupBelowAFullPoliceGaugeLetsTheDayGoOn()
+    {
+        Game.StartDay("HaveMoney", "5000000");
+        // The same four-times bill as the raid, but from an empty police gauge it stays short of
+        // full.
+        BillTimes(4);
+        Assert.InRange(Game.User.PolicePer, 5f, 15f);
+        Game.Tap("ScamSuccess(Clone)/BtnClose -> CloseAccount");
+        // Closing the account ends account mode, and no raid screen comes, neither at once nor
+        // 3 s later.
+        Assert.False(Game.Play.IsOnAccount);
+        Assert.DoesNotContain("PoliceNext", Game.Show());
+        Game.Do("wait 3");
+        Assert.DoesNotContain("PoliceNext", Game.Show());
+        // The day goes on in the Play scene, and the money held is only added to at the day's end.
+        Assert.Equal("Play", Engine.SceneName);
+        Assert.Equal(5000000ul, Game.User.HaveMoney);
+    }
+
+    [Fact]
     public void APoliceRaidAtAFullGaugeConfiscatesTheMoney()
     {
         Game.StartDay("HaveMoney", "5000000", "PolicePer", "99.5");
@@ -280,13 +310,11 @@
         Assert.Equal(0f, Game.User.PolicePer);
     }
 
-    /// <summary>A bill three times the regular price fills the police gauge; the raid plays up to the confiscation.</summary>
+    /// <summary>A bill four times the regular price fills the police gauge; the raid plays up to the confiscation.</summary>
     private static void Raid()
     {
-        string table = Game.SeatGuest(1);
-        int regular = Game.OpenBill(table);
         // Four times the regular price fills the police gauge from its starting 99.5.
-        Game.Bill((regular * 4 + 9999) / 10000);
+        BillTimes(4);
         Game.Tap("ScamSuccess(Clone)/BtnClose -> CloseAccount");
         // Three PoliceNext taps step through the raid's fade screens, up to the day's sales.
         for (int i = 0; i < 3; i++) Game.Tap("AllFadeLC/BtnTap -> PoliceNext");
@@ -309,6 +337,23 @@
         Game.Do("wait 20");
         Assert.False(Game.Play.IsBubbleMode);
         Assert.Empty(Game.Objects("OnEffect"));
+    }
+
+    [Fact]
+    public void AMarkupThatFillsTheBubbleGaugeStartsBubbleMode()
+    {
+        Game.StartDay("HaveMoney", "5000000", "BubblePer", "90");
+        // Four times the regular price is a markup of at least 3, which adds at least 15 to the
+        // bubble gauge and takes it from 90 past full.
+        Assert.True(BillTimes(4) >= 3f);
+        Game.Tap("ScamSuccess(Clone)/BtnClose -> CloseAccount");
+        // As with a full gauge at start, bubble mode is on within 3 s, the gauge is back at 0 and
+        // the bubble BGM plays.
+        Game.Do("wait 3");
+        Assert.True(Game.Play.IsBubbleMode);
+        Assert.Equal(0f, Game.User.BubblePer);
+        Assert.True(MyAudioManager.IS.PlayChk("BGM_bobble"));
+        Assert.NotEmpty(Game.Objects("OnEffect"));
     }
 
     [Fact]
@@ -467,4 +512,17 @@
     /// The same lists summed by sales count instead, so serving one line raises this by one.
     /// </summary>
     private static int AllSold() { return AppDataManager.IS.ListDrink.Concat(AppDataManager.IS.ListFood).Concat(AppDataManager.IS.ListDessert).Sum(p => p.TotalSalesCount); }
+
+    /// <summary>
+    /// Seats a guest with host 1, opens the bill and bills the regular price times the given
+    /// factor, rounded up to 10,000s. It returns the markup: the excess of the bill over the
+    /// regular price as a share of it.
+    /// </summary>
+    private static float BillTimes(int factor)
+    {
+        int regular = Game.OpenBill(Game.SeatGuest(1));
+        int units = (regular * factor + 9999) / 10000;
+        Game.Bill(units);
+        return (units * 10000 - regular) / (float)regular;
+    }
 }
